The firewall rule interface only exposes name, description, application, protocol, enabled state and action. Everything else a rule carries is hidden behind vtable gaps: service, ports, addresses, ICMP types, direction, interface types, grouping, profiles and edge traversal. So the helper cannot open a single port, limit a rule to outbound traffic or to certain profiles, or group its rules. All rule properties that can be expressed without VARIANTs should be readable and writable, and every existing accessor must keep working exactly as today.

The interface declares six properties and pads the rest of the native layout with three placeholder methods. `_VtblGap1_2` stands between ApplicationName and Protocol, `_VtblGap2_16` between Protocol and Enabled, and `_VtblGap3_6` between Enabled and Action. The DispIds make the hidden members easy to infer. ApplicationName is 3 and Protocol is 5, so one property with DispId 4 owns the two skipped slots. Protocol is 5 and Enabled is 14, so DispIds 6 through 13 own the sixteen skipped slots. Enabled is 14 and Action is 18, so DispIds 15 through 17 own the remaining six. Each property is one get and one put slot, which matches every gap count exactly.

Because of these gaps, a caller that builds a rule and hands it to INetFwRules.Add can only choose name, description, application, protocol, enabled state and action. For example, a rule with Protocol 6 and Action allow opens every TCP port in the default direction for every profile. The caller cannot narrow it to one port, and it cannot mark the rule outbound.

I fill the gaps with real declarations in the same style as the existing ones.
- DispId 4 becomes ServiceName.
- DispIds 6 to 11 become LocalPorts, RemotePorts, LocalAddresses, RemoteAddresses, IcmpTypesAndCodes and Direction.
- DispId 13 becomes InterfaceTypes.
- DispIds 15 to 17 become Grouping, Profiles and EdgeTraversal.

The strings cross as BSTRs like Name. Direction and Profiles are plain ints, the same way Protocol already is, rather than new enums. That keeps the change inside this interface and avoids guessing at types defined elsewhere in the namespace. EdgeTraversal is a bool in the same form as Enabled, so it marshals the same way.

The one member I leave behind a gap is DispId 12, Interfaces. It is a VARIANT holding an array, and marshalling it correctly needs more care than the rest. A two-slot `_VtblGap2_2` keeps InterfaceTypes and Enabled at their native positions.

Slot counting is the main risk, so I recount the new layout.
- ServiceName takes two slots, replacing the two-slot gap.
- The six properties from LocalPorts to Direction take twelve slots. With the two-slot Interfaces gap and InterfaceTypes' two slots, that makes sixteen, matching the old sixteen-slot gap.
- Grouping, Profiles and EdgeTraversal take six slots, matching the old six-slot gap.

Enabled and Action therefore land on the same native methods as today, and Add keeps receiving the same interface.

The header comment says the interface exposes "only" six members and that gap placeholders fill the undeclared slots. That becomes false, so I rewrite it to list what is exposed and to say that a single placeholder covers Interfaces. The warning about reordering sat on the gap I am removing. I move it onto the remaining gap, where it still matters.

Edge cases sit in the firewall service, not in this declaration. Port properties are probably rejected unless Protocol is already 6 or 17, so callers should set Protocol first. Direction accepts 1 for inbound and 2 for outbound. Profiles is a bitmask where 1, 2 and 4 select the domain, private and public profiles.

A test should create a rule through the `HNetCfg.FwRule` ProgID and set Protocol to 6, LocalPorts to "5900", Direction to 1 and Profiles to 2. It should then read those back unchanged and check that Enabled and Action still round-trip. A wrong slot count would show up there as swapped or garbage values.

@@ -1,7 +1,8 @@
 /*
- * Describes a Windows Firewall rule object as a COM interface matched by GUID, exposing only its
- * name, description, application, protocol, enabled state and action. Gap placeholders fill the
- * vtable slots of members that aren't declared, so each declared accessor keeps its native
+ * Describes a Windows Firewall rule object as a COM interface matched by GUID, exposing its name,
+ * description, application, service, protocol, ports, addresses, ICMP types, direction, interface
+ * types, enabled state, grouping, profiles, edge traversal and action. A single gap placeholder
+ * fills the vtable slots of the VARIANT-typed Interfaces member, so each declared accessor keeps its native
  * position and the members must stay in this order. Strings cross as BSTRs, and the DispIds also
  * allow late-bound dispatch calls.
  */
@@ -25,27 +26,49 @@
         string ApplicationName { [System.Runtime.InteropServices.DispId(3)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(3)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
         
         /// <summary>
-        /// Skips two native slots between ApplicationName and Protocol.
+        /// Short name of the Windows service the rule is limited to.
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName()]
-        void _VtblGap1_2();
+        string ServiceName { [System.Runtime.InteropServices.DispId(4)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(4)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
         
         int Protocol { [System.Runtime.InteropServices.DispId(5)] get; [System.Runtime.InteropServices.DispId(5)] [param: System.Runtime.InteropServices.In()] set; }
         
         /// <summary>
-        /// Skips sixteen slots, so Enabled sits at its native position after Protocol.
+        /// Comma-separated port list; only accepted once Protocol is TCP (6) or UDP (17).
+        /// </summary>
+        string LocalPorts { [System.Runtime.InteropServices.DispId(6)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(6)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        
+        string RemotePorts { [System.Runtime.InteropServices.DispId(7)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(7)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        
+        string LocalAddresses { [System.Runtime.InteropServices.DispId(8)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(8)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        
+        string RemoteAddresses { [System.Runtime.InteropServices.DispId(9)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(9)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        
+        string IcmpTypesAndCodes { [System.Runtime.InteropServices.DispId(10)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(10)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        
+        /// <summary>
+        /// 1 for inbound, 2 for outbound.
+        /// </summary>
+        int Direction { [System.Runtime.InteropServices.DispId(11)] get; [System.Runtime.InteropServices.DispId(11)] [param: System.Runtime.InteropServices.In()] set; }
+        
+        /// <summary>
+        /// Skips the two slots of the VARIANT-typed Interfaces member; reordering or dropping this
+        /// gap shifts every later member onto the wrong native method.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
-        void _VtblGap2_16();
+        void _VtblGap2_2();
+        
+        string InterfaceTypes { [System.Runtime.InteropServices.DispId(13)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(13)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
         
         bool Enabled { [System.Runtime.InteropServices.DispId(14)] get; [System.Runtime.InteropServices.DispId(14)] [param: System.Runtime.InteropServices.In()] set; }
         
+        string Grouping { [System.Runtime.InteropServices.DispId(15)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(15)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        
         /// <summary>
-        /// Skips six slots before Action; reordering or dropping any gap shifts every later member
-        /// onto the wrong native method.
+        /// Bitmask of profiles: 1 domain, 2 private, 4 public.
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName()]
-        void _VtblGap3_6();
+        int Profiles { [System.Runtime.InteropServices.DispId(16)] get; [System.Runtime.InteropServices.DispId(16)] [param: System.Runtime.InteropServices.In()] set; }
+        
+        bool EdgeTraversal { [System.Runtime.InteropServices.DispId(17)] get; [System.Runtime.InteropServices.DispId(17)] [param: System.Runtime.InteropServices.In()] set; }
         
         RuleAction Action { [System.Runtime.InteropServices.DispId(18)] get; [System.Runtime.InteropServices.DispId(18)] [param: System.Runtime.InteropServices.In()] set; }
     }
